When a merged CIDFontType2 font is written out, its W array lists every width one by one. A source font may give a single width to a whole block of CIDs in one short entry, but after reading and writing it becomes one number per CID, so fonts with large fixed-width blocks inflate the output for no gain. Please have long runs of consecutive CIDs with the same width written in the compact first, last, width form that PDF already allows. Every CID must keep exactly the width it has now, and short or varied runs should stay as lists.

The W entry of a CID font has two forms, and ReadWidths accepts both: a starting CID followed by an array of widths, and a first CID, a last CID and one width for everything between. Draw only ever produces the first. It walks the sorted keys, opens an array at the start of each consecutive run, and writes one number per CID until the numbering breaks. Whether neighbouring widths are equal plays no part in that loop, so a compact source entry comes back expanded.

The cost is easiest to see at the extreme. If the source says 0 65535 1000, glyfWidths holds 65536 entries, and the present loop writes 0 followed by an array with 1000 repeated 65536 times. That is 262,144 digits before any separators. With the range form the same information is 0 65535 1000 again. Fonts with large full-width blocks are probably the common real case, and there the saving is smaller but of the same kind.

The natural place for this is the loop that writes the array, not the data behind it. I could remember the ranges while reading, but widths can also be added from another font during a merge, so remembered ranges could go stale or miss runs that only appear once the two sets are combined. Looking at the final sorted keys catches every run, whichever form it came from. It also leaves the dictionary alone, which matters because the font support code takes GlyfWidths straight from this object and must keep getting one entry per CID.

Not every pair of equal widths deserves a range. Inside a list, switching to a range means closing the array, writing two CIDs and a width, and then often writing another CID and opening a new array for whatever follows. With five-digit CIDs and three-digit widths that costs about as much as six listed widths. I settle on eight as the shortest run that becomes a range, so the switch normally pays for itself. A run of zeros, at one digit each, can come out slightly longer at exactly that length, and I accept that rather than measure digits for each run.

A mixed example shows how the two forms sit together. Take CIDs 5, 6 and 7 with widths 300, 400 and 500, CIDs 8 through 17 all at 600, and CID 18 at 250. Today that is a single list starting at 5 with fourteen widths. Afterwards it is 5 [300 400 500] 8 17 600 18 [250]. The list therefore has to stop when a long equal run begins, even though the CIDs carry on without a gap, so the inner while needs that extra condition besides the test at the top of the loop.

Short runs must look as they do now. Keys 5, 6, 7 and 10 still give 5 [w5 w6 w7] 10 [w10], even when all the widths match, because three is below the limit. A gap in the numbering ends a run regardless of width: a range covering it would assign a width to a CID that has no entry and should fall back to the default.

The look-ahead stays cheap. Inside a list, each following key is checked for an equal run beginning there, and a long run is measured at most twice: once when it ends the list, and once when the outer loop reaches it. It is then skipped whole. A shorter run is re-measured from each of its members, but it has at most seven, so the work is bounded per key.

A test should write fonts with runs of seven and eight equal widths to pin the boundary, the mixed case above, a long run at the very end of the keys, and two equal-width blocks separated by one missing CID. For each, reading the written array back should yield the same dictionary. Malformed sources with CIDs outside 0 to 65535 are the one area where a reader may treat a range differently from a list, and that still has to be checked.

@@ -244,7 +244,8 @@
 		/// <summary>
 		/// Accepts two forms. "c [w1 w2 ...]" gives consecutive CIDs from c. "cFirst cLast w" gives
 		/// one width to a whole range. Existing entries are overwritten, and parsing stops at the
-		/// first item that is neither an array nor a number.
+		/// first item that is neither an array nor a number. Both forms are stored as one entry per
+		/// CID, so the form used in the source is not kept; Draw chooses the form again.
 		/// </summary>
 		internal void ReadWidths(PdfArray widthArray)
 		{
@@ -424,7 +425,8 @@
 			if (glyfWidths != null)
 			{
 				// Consecutive CIDs are grouped into runs. Keys 5, 6, 7, 10 are written as "5 [w5
-				// w6 w7] 10 [w10]".
+				// w6 w7] 10 [w10]". A long run of equal widths is written as "cFirst cLast w"
+				// instead, and it ends any list that comes before it.
 				writer.WriteName((byte)'W');
 				writer.WriteArrayOpen();
 				// The keys are copied into an array so the loop can look ahead at keys[i+1]. A
@@ -433,10 +435,21 @@
 				glyfWidths.Keys.CopyTo(keys,0);
 				for (int i = 0; i < keys.Length; i++)
 				{
+					int equalCount = CountEqualWidths(keys, i);
 					writer.WriteNumber(keys[i]);
+					if (equalCount >= MinimumRangeLength)
+					{
+						// i is left on the last CID of the range, and the loop then moves past it.
+						int last = i + equalCount - 1;
+						writer.WriteNumber(keys[last]);
+						writer.WriteNumber(glyfWidths[keys[last]]);
+						i = last;
+						continue;
+					}
 					writer.WriteArrayOpen();
 					writer.WriteNumber(glyfWidths[keys[i]]);
-					while (i + 1 < keys.Length && keys[i] == keys[i + 1] - 1)
+					while (i + 1 < keys.Length && keys[i] == keys[i + 1] - 1
+						&& CountEqualWidths(keys, i + 1) < MinimumRangeLength)
 					{
 						i++;
 						writer.WriteNumber(glyfWidths[keys[i]]);
@@ -475,6 +488,25 @@
 			writer.WriteEndObject();
 		}
 		#endregion
+
+		// The shortest run of equal widths that Draw writes as a range. Leaving a list for a range
+		// costs up to three CIDs, a width and two brackets, so shorter runs stay in the list.
+		private const int MinimumRangeLength = 8;
+
+		/// <summary>
+		/// Counts the consecutive CIDs, from keys[start] on, that have the same width as
+		/// keys[start]. The keys must be in ascending order. The result is at least 1.
+		/// </summary>
+		private int CountEqualWidths(int[] keys, int start)
+		{
+			int width = glyfWidths[keys[start]];
+			int end = start + 1;
+			while (end < keys.Length && keys[end] == keys[end - 1] + 1 && glyfWidths[keys[end]] == width)
+			{
+				end++;
+			}
+			return end - start;
+		}
 
 		internal StreamObject CIDToGIDMap
 		{
